The date range check always accepts a range whose end is exactly the same moment as its start. That suits all-day ranges, but a range that must cover some time, such as a meeting, passes with zero length, and the caller has no way to ask for anything stricter. Let callers opt in to having such a range rejected, and let them supply their own wording for that case, since the standard range message may not fit it. Callers that do not opt in must keep today's results and messages.

The range check has one rule. Once both sides are valid and neither contains an expression, it fails only when End.ActualValue is less than Start.ActualValue. Equal values pass, and the comment above the comparison says this is deliberate, so that a range starting and ending on the same day is accepted. That is a sensible default, but it is also the only behaviour on offer. A page whose range must have some length cannot say so.

This matters because the class serves more than one kind of range. The meeting request page and the task page both create a DateRangeValidator, assign Start and End, and call TryValidate. A task that starts and is due on the same date is perfectly reasonable. A meeting that ends at the moment it begins is much more doubtful. The right answer for equal dates depends on what the range means, and only the caller knows that.

So I want a switch on the validator, named RequireEndAfterStart, and it should default to false. Phrasing it as the stricter requirement means the natural default of a bool already gives today's behaviour, with no constructor or initialiser needed. Both pages use the parameterless constructor and set nothing beyond Start and End, so they compile as before and get the results they get now.

I considered a minimum length expressed as a TimeSpan, where zero would mean today's rule. It is more general, but it cannot express "strictly after" without choosing some arbitrary smallest unit, and a message about a minimum length would need to show that length. Leaving each page to compare the two values after TryValidate succeeds is worse: the page would have to repeat the IsValid and ContainsExpression conditions, and forgetting the latter would compare values that have no date until runtime. Keeping the stricter rule inside the same guarded block means it inherits those conditions.

The message needs some thought. The existing format comes from Resources.DateValidatorInvalidRange and receives the two field names. Its wording was presumably written for an end that lies before its start, so it may read oddly when the two are equal. A new resource entry would reach beyond this class, so I prefer an optional EqualDatesErrorMessage that the caller fills, localised however the page does it, with the same {0} and {1} arguments. When it is null or empty the standard message is used, so turning on the switch alone still yields a usable error.

To pick the right wording, TryValidate has to remember why it failed. A reversed range must keep the standard message even if the caller supplied text for equal dates, otherwise the user would be told the wrong thing. I therefore keep the less-than test first and untouched, and reach the second test only when it does not hold. At that point less-than-or-equal can only mean equal. I use that operator rather than plain equality because, should ActualValue turn out to be nullable, two missing values would still not match, just as they do not match under the present comparison.

Take a start of 5 March 09:00 and an end of 5 March 09:00. Today TryValidate returns true with an empty message, and it still does so with the switch off. With the switch on it returns false, and the message is the caller's format filled with the two field names, or the standard one if none is set. Move the end to 08:59 and the result is false with the standard message both now and afterwards, whatever the switch says. Move it to 09:01 and the range passes in every case.

Some limits are worth knowing. The comparison uses the whole ActualValue, so if a page only collects dates without times, the stricter rule rejects every single-day range; such a page should leave the switch off. An optional pair of fields left blank still has to be checked in DateValidator: if blank sides count as valid and hold the same default date, the stricter rule would reject them. A custom format with a placeholder beyond {1} makes string.Format throw, which is a mistake on the caller's side, so the property's comment states which arguments it gets.

Tests should pin equal dates with the switch off and on, the custom and fallback wording, and a reversed range with custom wording set, which must still give the standard text. One more should give a side an expression with the switch on and expect a pass. Validate throws with whatever message TryValidate produces, so it follows the same rule, and its exception comment, empty at present, can state when it throws.

@@ -19,8 +19,24 @@
         public DateValidator End { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the end must lie strictly after the start.
+        /// The default is <c>false</c>, which accepts a range whose start and end are equal.
+        /// </summary>
+        /// <value><c>true</c> to reject equal dates; otherwise, <c>false</c>.</value>
+        public bool RequireEndAfterStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format string used when the range is rejected because its dates are
+        /// equal. It takes the start field name as {0} and the end field name as {1}. When it is
+        /// null or empty, the standard range message is used.
+        /// </summary>
+        /// <value>The error message for equal dates.</value>
+        public string EqualDatesErrorMessage { get; set; }
+
+        /// <summary>
         /// Format string taking two arguments: the start field name as {0} and the end field name
-        /// as {1}.
+        /// as {1}. It is used when the end lies before the start, and for equal dates when
+        /// <see cref="EqualDatesErrorMessage"/> is not set.
         /// </summary>
         internal string ErrorMessage
         {
@@ -36,16 +52,25 @@
         {
             errorMessage = string.Empty;
             bool isValid = true;
+            // Set only when equal dates are the reason for the failure; it selects the message.
+            bool rejectedAsEqual = false;
 
             // The order is compared only when both sides parsed and neither holds a dragged
             // expression, because an expression has no date until runtime. A range with an invalid
             // side therefore passes here; that side's own validator reports the error.
             if (this.Start.IsValid && !this.Start.ContainsExpression && this.End.IsValid && !this.End.ContainsExpression)
             {
-                // Equal dates pass, so a range that starts and ends on the same day is accepted.
+                // Equal dates pass by default, so a range that starts and ends on the same day is
+                // accepted unless RequireEndAfterStart is set.
                 if (this.End.ActualValue < this.Start.ActualValue)
                 {
                     isValid = false;
+                }
+                else if (this.RequireEndAfterStart && this.End.ActualValue <= this.Start.ActualValue)
+                {
+                    // The end is not before the start, so the two can only be equal here.
+                    isValid = false;
+                    rejectedAsEqual = true;
                 }
             }
 
@@ -53,7 +78,10 @@
             {
                 // Start and End must already have run their own TryValidate so that FieldName,
                 // IsValid and ActualValue are set.
-                errorMessage = string.Format(ErrorMessage, Start.FieldName, End.FieldName);
+                string format = rejectedAsEqual && !string.IsNullOrEmpty(this.EqualDatesErrorMessage)
+                    ? this.EqualDatesErrorMessage
+                    : ErrorMessage;
+                errorMessage = string.Format(format, Start.FieldName, End.FieldName);
             }
             return isValid;
         }
@@ -61,7 +89,9 @@
         /// <summary>
         /// Validates the date range.
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The end lies before the start, or equals it while <see cref="RequireEndAfterStart"/> is set.
+        /// </exception>
         public void Validate()
         {
             string errorMessage;
